The block keeps a tint that gameplay moves between grey and a fitting highlight, but the tint is only stored and never shown, so the player gets no visual cue while lining a block up. The tint should show on the block's top and side. Grey must leave the skin exactly as it looks today, the skin colours must stay separate from the tint, and a block with no skin should keep its material's own colours. It should also be possible to fade the tint over time. Destroying a block should stop any running tint or offset tweens on it and the blocks it carries.

The `Color` property on the block is a plain field wrapper: the getter returns `color` and the setter assigns it, and nothing else. The comment above the field says play lerps this tint between grey and the fitting highlight, and that the skin colours stay apart. Keeping them apart works, but only because the tint never reaches a renderer. What the player sees comes entirely from `ApplyBlockSkin`, which writes `item.topColor` and `item.sideColor` straight into the top and side materials. Any highlight the gameplay computes is therefore invisible, and `nextBlock.Color = Color.grey` at insertion resets a value nobody sees.

The fix is to draw the tint over the skin without writing it into the skin. That means the block has to remember its skin colours separately from what it puts on the materials. If it read the tinted colour back from `topRenderer.material.color` and tinted it again, every change of tint would compound. So I keep `topSkinColor` and `sideSkinColor` as the source of truth. `ApplyBlockSkin` writes into them, and a single routine builds the displayed colours from the skin and the current `color`.

Next, the blend. The default tint is `Color.grey`, and insertion sets grey again to clear the highlight. Grey therefore has to be neutral: a grey tint must show the skin unchanged, or every block would suddenly look darker than it does today. A plain multiply of skin by tint fails here, because grey's channels are 0.5 and would halve the skin. Lerping from the skin toward the tint fails too, because grey would drag every skin toward grey. A doubled multiply meets the requirement. Each channel is skin times tint times 2, clamped to 0..1, so 0.5 becomes a factor of 1. Lighter tints brighten the skin and darker ones dim it, channel by channel. I keep the skin's alpha so transparency stays the skin's business. The factor goes in a named constant, `TintScale`, with a note that it is the inverse of grey's channels.

Here is an example. Take a skin top colour of (0.8, 0.4, 0.2). Today, setting `Color = Color.white` leaves the top at (0.8, 0.4, 0.2) because the tint is ignored. Under the new rule, white gives (1.6→1, 0.8, 0.4), a clearly brighter top. Grey gives (0.8, 0.4, 0.2), exactly what `ApplyBlockSkin` shows today. Black gives (0, 0, 0) with the skin's alpha.

Some blocks never get a skin. `ApplyBlockSkin` is called from the default holder, but the example scene builds blocks by hand with `AddComponent`, and those probably keep whatever colours their materials came with. For them I capture the material's own colour the first time the tint is applied and treat it as the skin from then on. I cannot do this in `Awake`. With `AddComponent`, `Awake` runs before the scene code assigns `shape`, the fitting lines or the renderers, so the renderers would still be null there. The capture is therefore lazy, and it is tracked per renderer with `hasTopSkinColor` and `hasSideSkinColor`.

Per-renderer flags matter. With one shared flag, a tint applied while only one renderer was assigned would mark the other as captured with a default white. When that renderer arrived later, white would overwrite its real colour. With separate flags, a renderer that is null is simply skipped, neither tinted nor captured. When it shows up, its first tint captures its real colour.

`ApplyBlockSkin` still writes both skin colours, but now it sets the flags and calls `ApplyTint` instead of writing the materials itself. While the tint is grey, which is the case at every point where blocks get skinned today, the result on screen is identical. If a skin is applied while a highlight is active, the highlight stays on top of the new skin. That is the point of keeping them apart. One small difference: a block with a null renderer no longer throws inside `ApplyBlockSkin`. The skin colour is simply held until the renderer exists.

`ApplyTint` writes through `topRenderer.material`, as `ApplyBlockSkin` and `topMaterial` already do. Unity instantiates the material once per renderer and returns the same instance after that, so calling it on every tint change is no worse than the existing skin path. A shared material or a property block would be cheaper, but the rest of the file already works with instanced materials, and mixing the two would split the colour across two sources. `topMaterial` stays as it is. A caller writing its colour directly bypasses the tint, as it bypasses the skin today.

The comment says play lerps the tint, which suggests callers animate it frame by frame. A tweened tint is the natural companion to `DOBlockOffsetY`. So I add `DOBlockColor`, which tweens `Color` through the property setter with `DOTween.To` and targets the block, like `DOBlockOffsetY`. `DOTween.Kill(block)` then stops offset and tint tweens together. It returns a `Tweener`, so callers can chain `SetEase`, `SetDelay` or `SetRelative` in the same way as with the offset tween.

A tween whose target is the block keeps calling the `Color` setter after the block's game object is gone. That setter now touches the renderers, so a live tint tween on a destroyed block would hit destroyed objects. `Destroy` is where the block already tidies its parent's `Child` link, so it is the right place to kill the block's tweens. `Destroy(gameObject)` also takes down every carried block, because `AddChild` parents them under this transform. So I walk the `Child` chain and kill each block's tweens, not just this one's. This is a change callers will notice: destroying a block now also stops any `DOBlockOffsetY` tween on it or on the blocks it carries. Those tweens could only have run against destroyed transforms anyway. `YoyoMovement` targets the transform, not the block, so it is not covered, and I leave it alone. The task does not ask about it, and changing its target would change what `DOTween.Kill(block)` stops for existing callers.

The `Color` getter still returns the stored tint, not the displayed colour. Callers that lerp from the current value toward grey or the highlight keep working unchanged. `FitGuideAlpha`, `Rotation` and the fitting checks do not touch colours and stay as they are. The class summary gains a sentence saying that the tint sits over the skin colours and that grey is neutral. The comment on `color` is reworded, because it now describes something visible.

A test should pin several things down. Setting `Color = Color.grey` after `ApplyBlockSkin` leaves both materials exactly at the skin colours. Setting white doubles each channel and clamps at 1, so a skin of (0.8, 0.4, 0.2, 1) shows (1, 0.8, 0.4, 1). The skin's alpha survives any tint. Setting tints repeatedly and then grey returns to the original skin with no drift. A block whose renderers are assigned after its first tint still picks up their real colours. Finally, `Destroy` on a block carrying a child with a running `DOBlockColor` leaves no active tweens for either block.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One block of the stack. The transform's origin is the top of its shape; the shape child carries
-/// the turn, so falling (a Translate of the transform) and turning never mix.
+/// the turn, so falling (a Translate of the transform) and turning never mix. The tint is laid over
+/// the skin colours when they are shown; grey leaves the skin as it is.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -24,8 +25,19 @@
 
     private float rotation;
 
-    // Tint that play lerps between grey and the fitting highlight; the skin colours stay apart.
+    // Tint that play lerps between grey and the fitting highlight. It is shown over the skin colours,
+    // which stay apart: grey is neutral, lighter tints brighten and darker ones dim.
     private Color color = Color.grey;
+
+    // Each tint channel is scaled by this before it meets the skin, so grey (0.5) is a factor of 1.
+    private const float TintScale = 2f;
+
+    // The skin colours as ApplyBlockSkin set them, or as the materials had them on first use.
+    // The tint is never written back into these.
+    private Color topSkinColor = Color.white;
+    private Color sideSkinColor = Color.white;
+    private bool hasTopSkinColor;
+    private bool hasSideSkinColor;
 
     // 회전 비율 (블락마다 다르게)
     public float RotationRatio { get; set; } = 1f;
@@ -46,7 +58,11 @@
     public Color Color
     {
         get { return color; }
-        set { color = value; }
+        set
+        {
+            color = value;
+            ApplyTint();
+        }
     }
 
     public float FitGuideAlpha
@@ -105,8 +121,44 @@
 
     public void ApplyBlockSkin(BlockSkinItemData item)
     {
-        topRenderer.material.color = item.topColor;
-        sideRenderer.material.color = item.sideColor;
+        topSkinColor = item.topColor;
+        sideSkinColor = item.sideColor;
+        hasTopSkinColor = true;
+        hasSideSkinColor = true;
+        ApplyTint();
+    }
+
+    // Shows the skin colours under the current tint. A renderer that is not there yet is skipped;
+    // one that never got a skin keeps the colour its material came with as its skin.
+    private void ApplyTint()
+    {
+        if (topRenderer != null)
+        {
+            if (!hasTopSkinColor)
+            {
+                topSkinColor = topRenderer.material.color;
+                hasTopSkinColor = true;
+            }
+            topRenderer.material.color = Tinted(topSkinColor);
+        }
+        if (sideRenderer != null)
+        {
+            if (!hasSideSkinColor)
+            {
+                sideSkinColor = sideRenderer.material.color;
+                hasSideSkinColor = true;
+            }
+            sideRenderer.material.color = Tinted(sideSkinColor);
+        }
+    }
+
+    private Color Tinted(Color skin)
+    {
+        return new Color(
+            Mathf.Clamp01(skin.r * color.r * TintScale),
+            Mathf.Clamp01(skin.g * color.g * TintScale),
+            Mathf.Clamp01(skin.b * color.b * TintScale),
+            skin.a);
     }
 
     // The seated block goes under this one, which then carries it.
@@ -133,6 +185,11 @@
         {
             parentBlock.Child = null;
         }
+        // The carried blocks go with this game object, so none of their tweens may outlive it.
+        for (Block block = this; block != null; block = block.Child)
+        {
+            DOTween.Kill(block);
+        }
         Destroy(gameObject);
     }
 
@@ -146,4 +203,10 @@
     {
         return shape.DOLocalMoveY(endValue, duration, snapping).SetTarget(this);
     }
+
+    // Tweens the tint; like DOBlockOffsetY the target is the block, so DOTween.Kill(block) stops it.
+    public Tweener DOBlockColor(Color endValue, float duration)
+    {
+        return DOTween.To(() => Color, x => Color = x, endValue, duration).SetTarget(this);
+    }
 }
